Screen and window captures never show the mouse pointer. GDI copies only what the windows paint, and the pointer is drawn separately by the system. These images become video frames, and a viewer watching a recorded walkthrough cannot see where the user is pointing or clicking.

Callers should be able to turn on pointer capture through a public IncludeCursor setting on the capture object. When it is on, every capture and save-to-file path should draw the pointer at its real position and show it only when it is visible. It is off by default, so existing output does not change.

CaptureWindow takes the window DC from GetWindowDC and measures the window with GetWindowRect. It then builds a memory DC and a bitmap compatible with the window DC, selects the bitmap and BitBlts the whole window rectangle into it with SRCCOPY. After that it restores the old object, deletes the memory DC, releases the window DC and wraps the bitmap with Image.FromHbitmap. CaptureScreen feeds it the desktop handle. Both CaptureWindowToFile overloads and CaptureScreenToFile call one of these, fit the result onto the video frame and save it.

BitBlt copies the surface that windows have painted, and the mouse pointer is not on that surface. It is an overlay that the system composes separately. So every frame this class produces shows no pointer, and nothing in the class can add one. This program turns these captures into video frames, probably for narrated walkthroughs, and there the pointer is often the most important thing on screen.

The fix belongs inside CaptureWindow, because every path ends there. If the pointer is drawn into hdcDest after the BitBlt and before SelectObject puts hOld back, the bitmap is still selected and receives the drawing. FromHbitmap then picks it up like any other pixel, and the letterboxing in TransposeImageToVideoFrameSize scales the pointer along with everything else. Drawing the pointer later, on the managed Image with a Graphics object, would mean converting the system cursor handle to a managed Icon and dealing with its hotspot anyway. It would also have to be repeated in three file methods. Keeping it native and in one place is simpler.

The switch is the next question. I could add a bool parameter to CaptureWindow and to every file overload. That multiplies overloads, and callers in Capture.cs and the tests would each have to decide. A property on the instance fits better. Capture.cs probably holds one long-lived ScreenCapture in imageCapture, so setting it once covers all later frames. The property defaults to false through a private field, so current callers get exactly the pixels they get today.

The native work needs a few new declarations in the nested User32 class. GetCursorInfo needs a CURSORINFO with cbSize set to Marshal.SizeOf of the structure. The structure holds flags, hCursor and a POINT in screen coordinates. CURSOR_SHOWING, value 1, tells me whether the pointer is visible at all, and a hidden pointer is not drawn. CopyIcon gives me a handle I own, so DestroyIcon afterwards cannot harm the shared system cursor. GetIconInfo returns the hotspot, and DrawIcon paints the icon with its mask into the DC. Marshal is already available through System.Runtime.InteropServices, which the file imports, so no new using is required.

The hotspot matters. ptScreenPos is the point the pointer targets, not the top-left of its image. For an arrow the hotspot is usually at the tip, near (0,0). For an I-beam or a crosshair it sits in the middle. Drawing at the raw position would shift those cursors down and to the right. So the drawing origin is ptScreenPos minus windowRect.left and windowRect.top, which converts to bitmap coordinates because the window DC covers that exact rectangle, and then minus the hotspot.

GetIconInfo has a cost that is easy to miss: it creates hbmMask and, for colour cursors, hbmColor, and the caller owns both. Each frame of a recording would otherwise leak two GDI bitmaps, and a long recording would exhaust the GDI handle quota. I delete them with the GDI32.DeleteObject that the class already declares, checking each against IntPtr.Zero because monochrome cursors have no colour bitmap. DestroyIcon runs in a finally block, so the copied icon is released even if DrawIcon throws.

Failures should degrade to today's behaviour, not break the capture. If GetCursorInfo fails, I log a debug line in the same style as the existing "Capture::" messages and return without drawing. If CopyIcon returns zero, I return. If GetIconInfo fails, I still draw, using a zero hotspot. The frame is then at worst slightly off for exotic cursors, which is better than no pointer. None of these cases throws, so the exception behaviour of the file methods stays as it is.

Here is a concrete example, using the window from the existing comment that spans (100,50) to (900,650), which gives an 800 by 600 bitmap. Suppose the pointer is an arrow with hotspot (0,0) at screen (300,200). Today the bitmap holds only window pixels. With the property on, DrawIcon paints at (200,150), so the arrow tip lands at exactly the spot the user sees relative to the window. After fitting, it scales into the frame with the rest of the image.

A second example uses the same window with a cursor whose hotspot is (4,8), with the pointer at screen (50,20), left of and above the window. The computed origin is (50−100−4, 20−50−8) = (−54, −38). With a typical 32-pixel cursor, that icon lies entirely outside the bitmap. DrawIcon clips to the selected bitmap, so nothing is drawn and the result matches today's output. That is the correct picture of a window the pointer is not over, so I do not need a bounds check.

For the desktop, CaptureScreen passes the GetDesktopWindow handle. Its rectangle starts at (0,0) on the primary monitor, so the pointer position maps directly. On a multi-monitor setup, a pointer on another monitor falls outside the captured rectangle and is clipped, just as in the second example. That is consistent with the capture itself covering only the desktop window's rectangle.

A few comments need care. The ordering comment after BitBlt, which says restoring the old object leaves the bitmap unselected, stays true, because the pointer drawing happens before it. I add a short comment at the call site explaining why it must come before the restore. I also extend the file header so it mentions that CaptureWindow can draw the pointer when the property is set. The new DrawCursor helper is private and static. It takes the memory DC and the window RECT, so it depends on nothing but its arguments and the static Logger.

Nothing changes at the call sites. The CaptureWindowToFile overload the tests use with form.Handle and ImageFormat.Jpeg still compiles and, with the default off, writes the same file. Both TransposeImageToVideoFrameSize calls in the tests are untouched, because fitting is independent of capture. Capture.cs keeps calling CaptureScreenToFile and CaptureWindowToFile as before and can opt in by setting IncludeCursor on imageCapture.

A test should show that the property defaults to false. With it false, a capture of a form shows the same pixels under a pointer position as before. With it true and the pointer moved over a solid-coloured form through Cursor.Position, some pixels near the pointer position relative to the form's window rectangle should differ from the form colour. A test should also confirm that repeated captures with the property on do not raise the process's GDI object count, which pins down the mask and colour bitmap cleanup.

@@ -5,7 +5,8 @@
  * does the native copy. The file methods run CaptureWindow, then TransposeImageToVideoFrameSize,
  * then Save, and dispose both images afterward. The nested User32 and GDI32 classes hold the
  * native declarations these steps call, and currentWindowHandle records the window of the latest
- * capture.
+ * capture. When IncludeCursor is set, CaptureWindow also draws the mouse pointer into the copy
+ * before it leaves GDI.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,59 @@
             /// </summary>
             [DllImport("user32.dll")] 
             public static extern IntPtr OffsetRect(ref RECT rect,int x,int y);
+
+            /// <summary>
+            /// A screen point, laid out like the native POINT so it can sit inside CURSORINFO.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            public struct POINT
+            {
+                public int x;
+                public int y;
+            }
+
+            /// <summary>
+            /// cbSize must be set to the size of the structure before GetCursorInfo is called.
+            /// ptScreenPos is the pointer position in screen coordinates.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            public struct CURSORINFO
+            {
+                public int cbSize;
+                public int flags;
+                public IntPtr hCursor;
+                public POINT ptScreenPos;
+            }
+
+            /// <summary>
+            /// The hotspot is the point of the cursor image that sits on ptScreenPos. GetIconInfo
+            /// creates hbmMask and hbmColor, and the caller must delete both.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            public struct ICONINFO
+            {
+                public bool fIcon;
+                public int xHotspot;
+                public int yHotspot;
+                public IntPtr hbmMask;
+                public IntPtr hbmColor;
+            }
+
+            /// <summary>
+            /// Flag in CURSORINFO.flags that is set when the cursor is visible.
+            /// </summary>
+            public const int CURSOR_SHOWING = 0x00000001;
+
+            [DllImport("user32.dll")]
+            public static extern bool GetCursorInfo(ref CURSORINFO pci);
+            [DllImport("user32.dll")]
+            public static extern IntPtr CopyIcon(IntPtr hIcon);
+            [DllImport("user32.dll")]
+            public static extern bool GetIconInfo(IntPtr hIcon, out ICONINFO piconinfo);
+            [DllImport("user32.dll")]
+            public static extern bool DrawIcon(IntPtr hDC, int x, int y, IntPtr hIcon);
+            [DllImport("user32.dll")]
+            public static extern bool DestroyIcon(IntPtr hIcon);
 
         }
 
@@ -167,6 +221,11 @@
 	    /// </summary>
 	    private ArrayList imageList = new ArrayList();
 
+        /// <summary>
+        /// Whether CaptureWindow draws the mouse pointer into the captured image. Off by default.
+        /// </summary>
+        private bool includeCursor = false;
+
         #endregion
 
         #region Constructor
@@ -177,6 +236,20 @@
         public ScreenCapture()
         {
             Helper.SetLogFileNameForNarrator();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether captures include the mouse pointer. Every capture and file method
+        /// goes through CaptureWindow, so the setting applies to all of them.
+        /// </summary>
+        public bool IncludeCursor
+        {
+            get { return includeCursor; }
+            set { includeCursor = value; }
         }
 
         #endregion
@@ -257,6 +330,12 @@
             // is kept so the original object can be put back.
             IntPtr hOld = ScreenCapture.GDI32.SelectObject(hdcDest,hBitmap);
             ScreenCapture.GDI32.BitBlt(hdcDest,0,0,width,height,hdcSrc,0,0,ScreenCapture.GDI32.SRCCOPY);
+            // The pointer is not part of what BitBlt copies, so it is drawn on top while the bitmap
+            // is still selected into the memory DC.
+            if (includeCursor)
+            {
+                DrawCursor(hdcDest, windowRect);
+            }
             // Putting the old object back first leaves the bitmap unselected, so deleting the DC
             // does not take the bitmap with it and it can still be read below.
             ScreenCapture.GDI32.SelectObject(hdcDest,hOld);
@@ -271,6 +350,64 @@
             ScreenCapture.GDI32.DeleteObject(hBitmap);
 
             return img;
+        }
+
+        /// <summary>
+        /// Draws the current mouse pointer into hdcDest, which must have the capture bitmap
+        /// selected. windowRect is the captured window's rectangle in screen coordinates, so the
+        /// pointer lands at its screen position minus the window origin and minus its hotspot.
+        /// Nothing is drawn when the pointer is hidden or its details cannot be read.
+        /// </summary>
+        private static void DrawCursor(IntPtr hdcDest, ScreenCapture.User32.RECT windowRect)
+        {
+            ScreenCapture.User32.CURSORINFO cursorInfo = new ScreenCapture.User32.CURSORINFO();
+            cursorInfo.cbSize = Marshal.SizeOf(typeof(ScreenCapture.User32.CURSORINFO));
+            if (!ScreenCapture.User32.GetCursorInfo(ref cursorInfo))
+            {
+                Logger.Debug("Capture::Cursor information not available");
+                return;
+            }
+            if ((cursorInfo.flags & ScreenCapture.User32.CURSOR_SHOWING) == 0)
+            {
+                return;
+            }
+
+            // A copy is drawn so the shared system cursor handle is never destroyed here.
+            IntPtr hIcon = ScreenCapture.User32.CopyIcon(cursorInfo.hCursor);
+            if (hIcon == IntPtr.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                int xHotspot = 0;
+                int yHotspot = 0;
+                ScreenCapture.User32.ICONINFO iconInfo;
+                if (ScreenCapture.User32.GetIconInfo(hIcon, out iconInfo))
+                {
+                    xHotspot = iconInfo.xHotspot;
+                    yHotspot = iconInfo.yHotspot;
+                    // GetIconInfo hands back new bitmaps that belong to the caller.
+                    if (iconInfo.hbmMask != IntPtr.Zero)
+                    {
+                        ScreenCapture.GDI32.DeleteObject(iconInfo.hbmMask);
+                    }
+                    if (iconInfo.hbmColor != IntPtr.Zero)
+                    {
+                        ScreenCapture.GDI32.DeleteObject(iconInfo.hbmColor);
+                    }
+                }
+
+                int x = cursorInfo.ptScreenPos.x - windowRect.left - xHotspot;
+                int y = cursorInfo.ptScreenPos.y - windowRect.top - yHotspot;
+                // A pointer outside the window is clipped by the bitmap edges and leaves no mark.
+                ScreenCapture.User32.DrawIcon(hdcDest, x, y, hIcon);
+            }
+            finally
+            {
+                ScreenCapture.User32.DestroyIcon(hIcon);
+            }
         }
 
         /// <summary>
